The code that keeps a moved window inside the preview handles the horizontal and vertical axes with the same rule written out twice in two different forms. Each axis should follow one shared rule, so the two cannot drift apart. Behaviour must stay exactly as it is.

CheckFixedBounds applies one rule to each axis. If the window's far edge passes the preview limit, it slides back so that edge meets the limit. Then the position is clamped at zero and the size is capped. The two axes are written differently, though. The horizontal test is Left + Width > PREVIEW_WINDOW_WIDTH, and the fix is the roundabout Left - (Right - PREVIEW_WINDOW_WIDTH). The vertical fix sets Y to PREVIEW_WINDOW_HEIGHT - Height directly. After that come four separate conditional assignments. A reader has to check that both branches really do the same thing, and a later change to one axis could easily miss the other.

The shift-then-clamp step comes down to one expression per axis. Left + Width > limit holds exactly when Left > limit - Width, so the shift is Math.Min(position, limit - length). The zero clamp that follows is Math.Max of that with 0. I'll move this into a small static helper that takes a position, a length and a limit, and call it once per axis. The size caps become Math.Min calls. I'm not folding everything into a single Rectangle operation. Intersect, the tool CheckScaledBounds uses, clips the window instead of sliding it, and that would change results.

The order has to survive, because the doc comment depends on it. The shift must come before the clamp at zero, and an oversized window ends at 0. Take a window 400 wide at X 10. Today Right is 410, so X becomes 10 - 90 = -80 and is then clamped to 0, and Width is capped at 320. With the helper, Math.Min(10, -80) is -80, Math.Max gives 0, and the width cap gives 320. The results are the same, so the comment and its example stay true. The old code clamped Y before X, but the two axes don't interact, so the order between them doesn't matter.

Here is a case from the existing tests. A 40x30 window moved to centre 310, 235 has X 290 and Y 220. Today Right 330 exceeds 320, so X becomes 280. Bottom 250 exceeds 240, so Y becomes 210. The helper gives Math.Min(290, 280) = 280 and Math.Min(220, 210) = 210, and the expected Rectangle(280, 0, 40, 30)-style assertions keep passing. A useful extra test would pin the oversized case, so that a window wider than the preview ends at X 0 with width 320.

@@ -161,18 +161,10 @@
         /// </summary>
         private void CheckFixedBounds()
         {
-            if (Left + Width > PREVIEW_WINDOW_WIDTH)
-            {
-                _rectangle.X = Left - (Right - PREVIEW_WINDOW_WIDTH);
-            }
-            if (Top + Height > PREVIEW_WINDOW_HEIGHT)
-            {
-                _rectangle.Y = PREVIEW_WINDOW_HEIGHT - Height;
-            }
-            _rectangle.Y = Top < 0 ? 0 : Top;
-            _rectangle.X = Left < 0 ? 0 : Left;
-            _rectangle.Width = Width > PREVIEW_WINDOW_WIDTH ? PREVIEW_WINDOW_WIDTH : Width;
-            _rectangle.Height = Height > PREVIEW_WINDOW_HEIGHT ? PREVIEW_WINDOW_HEIGHT : Height;
+            _rectangle.X = FitAxis(Left, Width, PREVIEW_WINDOW_WIDTH);
+            _rectangle.Y = FitAxis(Top, Height, PREVIEW_WINDOW_HEIGHT);
+            _rectangle.Width = Math.Min(Width, PREVIEW_WINDOW_WIDTH);
+            _rectangle.Height = Math.Min(Height, PREVIEW_WINDOW_HEIGHT);
         } 
 
         /// <summary>
@@ -183,6 +175,15 @@
         {
             _rectangle.Intersect(new Rectangle(0, 0, PREVIEW_WINDOW_WIDTH, PREVIEW_WINDOW_HEIGHT));
         }
+
+        /// <summary>
+        /// Slides one axis back inside the preview: a window whose end passes the limit is moved
+        /// so its end meets the limit, and the result is then clamped at zero.
+        /// </summary>
+        private static Int32 FitAxis(Int32 position, Int32 length, Int32 limit)
+        {
+            return Math.Max(Math.Min(position, limit - length), 0);
+        }
         #endregion
     }
 }
